GenerateMenu is harder to read and extend than a flat list of entries should be. Every entry repeats the same object construction, and resource links and wichealth.org are slotted in after logout has already been added, so a comment has to work out index positions to explain the final order. Make the method read in the order the menu is displayed, with the repetition gone. Entries, titles, icons, types and final order must stay exactly as they are.

GenerateMenu clears the collection and then builds it entry by entry. Each entry spells out a full MenuModel initializer with Title, Icon and Type, so the only parts that differ between lines, the text, the image and the MenuType, sit inside identical boilerplate. The tail is more awkward: logout is added first, then resource links and wichealth.org are each inserted at Count - 1 so that they land in front of it. The source order is therefore logout, resource links, wichealth.org, while the displayed order is resource links, wichealth.org, logout.

That mismatch is the real cost. The comment above the inserts needs a worked example with counts of 7 and 8 just to show where two fixed entries end up. Nothing requires the detour: both inserts are unconditional and run straight after logout is added, so adding the two entries first and logout afterwards gives the same list. Somebody adding another entry near the bottom would no longer have to choose between Add and Insert or redo that arithmetic.

For the repetition I want a small private helper, AddEntry, that takes a title, an icon and a type and does the construction in one place. I considered having it take the text array and apply BaseConfiguration.LangNum itself, which would shorten the calls further, but wichealth.org has a literal title and no array, so it would need a second path. Passing the finished title covers every entry with one signature and keeps the language lookup in plain view. A static table of entries is a worse fit: titles must be looked up on each call to follow LangNum, and the change-password entry depends on the current user. The icon parameter is a string, which the ImageURL names strongly suggest, though the compiler has the final say on that.

Take a user whose login type is not WCCMOBILE. Today six entries are present, logout goes to index 6, resource links is inserted at 6 and pushes logout to 7, then wichealth.org is inserted at 7 and pushes logout to 8. With plain appends, resource links takes 6, wichealth.org 7 and logout 8. For a WCCMOBILE user, change password holds index 6 in both versions, and the last three entries finish at 7, 8 and 9 either way.

The condition around change password stays untouched, including its null check, so having no signed-in user still skips that entry. The one difference I can think of is in the intermediate steps: if the base collection raises change notifications, which it probably does if it is bound to a view, an observer would see appends instead of two inserts before logout. The finished contents are identical, and logout no longer shifts while the menu is being built. The index comment becomes false and has to go; a short remark that entries show in the order they are added, with logout last, replaces it.

A test should pin the exact sequence of Type values for both the WCCMOBILE case and the case with no signed-in user, since order is what this rearrangement could break. It should also compare Title and Icon for each entry, because two string arguments side by side are easy to swap, and call GenerateMenu twice to confirm the count does not grow.

@@ -28,12 +28,13 @@
                 // duplicate entries.
                 this.Clear();
 
-                this.Add(new MenuModel() { Title = BaseConfiguration.TextHome[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuHomeImageURL, Type = MenuType.HOME });
-                this.Add(new MenuModel() { Title = BaseConfiguration.TextAppointments[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuAppointmentsImageURL, Type = MenuType.MYAPPOINTMENTS });
-                this.Add(new MenuModel() { Title = Configuration.TextFoodBalance[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuBenefitsImageURL, Type = MenuType.MYBENEFITS });
-                this.Add(new MenuModel() { Title = BaseConfiguration.TextNotifications[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuPushNotificationImageURL, Type = MenuType.NOTIFICATIONS });
-                this.Add(new MenuModel() { Title = Configuration.TextRALRIVELLocations[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuClinicsImageURL, Type = MenuType.CLINICS });
-                this.Add(new MenuModel() { Title = Configuration.TextRALRIVELGrocers[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuStoresImageURL, Type = MenuType.STORES });
+                // Entries are shown in the order they are added here.
+                AddEntry(BaseConfiguration.TextHome[BaseConfiguration.LangNum], BaseConfiguration.SideMenuHomeImageURL, MenuType.HOME);
+                AddEntry(BaseConfiguration.TextAppointments[BaseConfiguration.LangNum], BaseConfiguration.SideMenuAppointmentsImageURL, MenuType.MYAPPOINTMENTS);
+                AddEntry(Configuration.TextFoodBalance[BaseConfiguration.LangNum], BaseConfiguration.SideMenuBenefitsImageURL, MenuType.MYBENEFITS);
+                AddEntry(BaseConfiguration.TextNotifications[BaseConfiguration.LangNum], BaseConfiguration.SideMenuPushNotificationImageURL, MenuType.NOTIFICATIONS);
+                AddEntry(Configuration.TextRALRIVELLocations[BaseConfiguration.LangNum], BaseConfiguration.SideMenuClinicsImageURL, MenuType.CLINICS);
+                AddEntry(Configuration.TextRALRIVELGrocers[BaseConfiguration.LangNum], BaseConfiguration.SideMenuStoresImageURL, MenuType.STORES);
 
 
 
@@ -41,16 +42,20 @@
                 // entry is skipped rather than throwing.
                 if (CurrentUserSingleton.Instance.CurrentUser != null && CurrentUserSingleton.Instance.CurrentUser.UserLoginType == UserLoginType.WCCMOBILE)
                 {
-                    this.Add(new MenuModel() { Title = BaseConfiguration.TextChangePassword[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuChangePasswordImageURL, Type = MenuType.CHANGEPASSWORD });
+                    AddEntry(BaseConfiguration.TextChangePassword[BaseConfiguration.LangNum], BaseConfiguration.SideMenuChangePasswordImageURL, MenuType.CHANGEPASSWORD);
                 }
 
-                this.Add(new MenuModel() { Title = BaseConfiguration.TextLogout[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuLogoutImageURL, Type = MenuType.LOGOUT });
-                // Each insert at Count - 1 lands just before logout. Example: with no
-                // change-password entry, the count is 7 after logout, so resource links goes to
-                // index 6; the next insert, with count 8, places wichealth.org at index 7. The
-                // order ends resource links, wichealth.org, logout.
-                this.Insert(this.Count - 1, new MenuModel() { Title = BaseConfiguration.TextResourceLinks[BaseConfiguration.LangNum], Icon = BaseConfiguration.SideMenuLinksImageURL, Type = MenuType.WICRESOURCES });
-                this.Insert(this.Count - 1, new MenuModel() { Title = "wichealth.org", Icon = Configuration.SideMenuRALRIVELHealthImageURL, Type = MenuType.WICHEALTH });
+                AddEntry(BaseConfiguration.TextResourceLinks[BaseConfiguration.LangNum], BaseConfiguration.SideMenuLinksImageURL, MenuType.WICRESOURCES);
+                AddEntry("wichealth.org", Configuration.SideMenuRALRIVELHealthImageURL, MenuType.WICHEALTH);
+
+                // Logout stays last; add new entries above it.
+                AddEntry(BaseConfiguration.TextLogout[BaseConfiguration.LangNum], BaseConfiguration.SideMenuLogoutImageURL, MenuType.LOGOUT);
+            }
+
+            // Takes the finished title, since not every entry has a per-language text.
+            private void AddEntry(string title, string icon, MenuType type)
+            {
+                this.Add(new MenuModel() { Title = title, Icon = icon, Type = type });
             }
         }
 }
